The dimensions factory for measure properties is harder to follow than its small job warrants. The single enum constant and the array holding it are declared in one spot and filled in another, far below. The loop over the property types sits in an extra block with a local array nobody reads. The method that builds one dimension mixes assembling its attribute list with filling in the dimension itself. Please simplify this so each piece is stated once and reads top to bottom. The JSON sent in the request, including key and element order, and everything callers use must stay exactly as they are.

What this class produces is simple: newJson returns an array with one dimension object per InaMeasurePropertyType value. The lines that get there are more roundabout than that. I see three separate detours, and all of them are about structure, not behaviour, so the goal is to straighten them while the resulting JSON stays identical.

The first detour is the enum plumbing. INSTANCE and enumValues are declared without values near the top of the class, and a static constructor much further down assigns both. A reader who meets INSTANCE has to go and find that constructor to learn that it is built with the name "INSTANCE" and ordinal 0, and that enumValues holds just that one element. Nothing in the static constructor needs statements: it is two plain assignments. Field initialisers express the same thing at the declaration, and the static constructor then has no work left and can go.

Initialisers bring one condition with them: C# runs static field initialisers in the order they are written. INSTANCE is declared above enumValues, so the array picks up the finished constant. If somebody later swapped the two, the array would silently hold null, just as it would if the two assignments in the present static constructor were swapped. I therefore want a short comment on enumValues that states the ordering requirement. I leave INSTANCE as a public static field of the same type, without tightening it to readonly, because that would be a change to the public surface and is not what is being asked for.

Dropping an explicit static constructor also loosens when the type is initialised. With it, the first call to any static method triggers initialisation; without it, the runtime only guarantees that the initialisers have run before the first static field access. Here that makes no practical difference, since the initialisers only create this one object and an array around it. The factory that builds the definition reaches the class through INSTANCE.newJson(), which is a static field access, so it always sees a constructed object. valueOf delegates to java.lang.Enum.valueOf, which probably finds the constants through values(); as long as values() reads enumValues, that access forces initialisation too. That path is worth confirming with a test.

The second detour is in newJson. The loop is wrapped in a bare block whose only purpose is to scope a local called array, and the foreach header assigns InaMeasurePropertyType.values() to it on the way through. Nobody reads array afterwards. foreach evaluates its collection expression once anyway, so iterating over values() directly makes the same single call and visits the same elements in the same order. The block, the local and one level of indentation can disappear. The comment about output order remains true, so I keep it next to the loop.

The third detour is newPropertyJs. It opens the dimension object, then breaks off to create an array, puts a small object with only a Name into it, and finally attaches the array under "Attributes" before going on to Axis, Name and NonEmpty. Two JSON objects that both carry a Name with the same measureType are thus built in one run of statements, and it takes a second look to see which put belongs to which. Moving the attribute list into its own small private method, newAttributesJs, leaves newPropertyJs as a plain list of the dimension's keys, and gives a natural place to say that the only attribute repeats the dimension's own name.

I considered going further and sharing a helper that creates an object with Name already set, for both the attribute and the dimension. That would put Name first in the dimension, whereas today it goes in after Attributes and Axis. Whether the order of insertion shows up in the serialised text depends on the JSON implementation, and the request goes to a server, so I do not want to touch it. With the split I have chosen, even the factory calls happen in the same sequence: dimension object, then array, then attribute object.

Take a property type whose getKey() returns "Foo". The present lines produce an Attributes array holding one object with Name "Foo", then an Axis taken from InaRequestAxis.ROWS, then Name "Foo" and NonEmpty true. The new lines put the same values under the same keys in the same order. With three property types, both versions return three such objects in the order values() gives them; with none, both return an empty array.

A test should pin exactly that: the array length matches the number of property types, the names follow values(), and every entry's single attribute has the same Name as the entry. For the enum side it should check that values() returns one element which is INSTANCE, not null, and that valueOf("INSTANCE") gives back the same object, ideally as the first use of the class in the process so that the initialisation path is exercised. No caller has to change.

@@ -26,7 +26,7 @@
 			return (InaReqMeasurePropsFactoryDimensions)java.lang.Enum.valueOf(ikvm.runtime.Util.getClassFromTypeHandle(typeof(InaReqMeasurePropsFactoryDimensions).TypeHandle), name);
 		}
 
-		public static InaReqMeasurePropsFactoryDimensions INSTANCE;
+		public static InaReqMeasurePropsFactoryDimensions INSTANCE = new InaReqMeasurePropsFactoryDimensions("INSTANCE", 0);
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private InaReqMeasurePropsFactoryDimensions(string name, int ordinal) : base(name, ordinal)
@@ -34,15 +34,28 @@
 			System.GC.KeepAlive(this);
 		}
 
-		private static InaReqMeasurePropsFactoryDimensions[] enumValues;
+		// Static initialisers run in the order they are written, so INSTANCE has to stay declared
+		// above this array; otherwise the array would hold null.
+		private static InaReqMeasurePropsFactoryDimensions[] enumValues = new InaReqMeasurePropsFactoryDimensions[]
+		{
+			INSTANCE
+		};
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private IJsonArray newAttributesJs(string measureType)
+		{
+			// A measure-property dimension has a single attribute, which carries the same name as
+			// the dimension itself.
+			IJsonArray iJsonArray = InaReqJsonServiceFactory.newJsonArray();
+			iJsonArray.put(InaReqJsonServiceFactory.newJsonObject().put("Name", measureType));
+			return iJsonArray;
+		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private IJsonObject newPropertyJs(string measureType)
 		{
 			IJsonObject iJsonObject = InaReqJsonServiceFactory.newJsonObject();
-			IJsonArray iJsonArray = InaReqJsonServiceFactory.newJsonArray();
-			iJsonArray.put(InaReqJsonServiceFactory.newJsonObject().put("Name", measureType));
-			iJsonObject.put("Attributes", iJsonArray);
+			iJsonObject.put("Attributes", newAttributesJs(measureType));
 			iJsonObject.put("Axis", InaRequestAxis.ROWS.getKey());
 			iJsonObject.put("Name", measureType);
 			iJsonObject.put("NonEmpty", true);
@@ -54,25 +67,13 @@
 		public IJsonArray newJson()
 		{
 			IJsonArray iJsonArray = InaReqJsonServiceFactory.newJsonArray();
+			// Output order follows the order of InaMeasurePropertyType.values(), so three
+			// property types give a three-element array in declaration order.
+			foreach (InaMeasurePropertyType inaMeasurePropertyType in InaMeasurePropertyType.values())
 			{
-				InaMeasurePropertyType[] array;
-				// Output order follows the order of InaMeasurePropertyType.values(), so three
-				// property types give a three-element array in declaration order.
-				foreach (InaMeasurePropertyType inaMeasurePropertyType in array = InaMeasurePropertyType.values())
-				{
-					iJsonArray.put(newPropertyJs(inaMeasurePropertyType.getKey()));
-				}
+				iJsonArray.put(newPropertyJs(inaMeasurePropertyType.getKey()));
 			}
 			return iJsonArray;
-		}
-
-		static InaReqMeasurePropsFactoryDimensions()
-		{
-			INSTANCE = new InaReqMeasurePropsFactoryDimensions("INSTANCE", 0);
-			enumValues = new InaReqMeasurePropsFactoryDimensions[]
-			{
-				INSTANCE
-			};
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
